Guide search gives one flat list of matching topics, with nothing to say which part of the guide each match belongs to or how matches spread across categories. With a broad query the user has to read the whole list. Let the user narrow a search to one category, and show which categories have matches and how many. The choice should hold while the query is refined and end when the query is blanked. If it hides every match, that must be distinguishable from finding nothing. With no category chosen, results and their order stay as they are.

UpdateFilteredTopics does all the search work today. It empties FilteredTopics, stops there if SearchQuery is blank or whitespace, and otherwise wraps each topic from SearchTopics in a GuideTopicViewModel and appends it. After that it raises HasSearchResults and HasNoSearchResults. A view bound to this gets a list and two booleans. Nothing in the search state mentions categories, although the class already exposes TopicsByCategory for browsing.

The cause is that the matches exist only as the contents of FilteredTopics. Once the loop ends, what was found and what is displayed are the same thing, so nothing can be hidden without being lost. Narrowing needs those two separated. I want a private list of everything the last search returned, and FilteredTopics becomes the part of it that passes the current choice.

That private list is _searchMatches, holding pairs of a category name and the GuideTopicViewModel built for the topic. I read the category from the topic while it is in hand, because I do not want to rest on whether GuideTopicViewModel exposes it. The service's topics are probably of one type whether they come from a search or from the full list, and the full list is already grouped by Category, so reading that property on a search result should be safe.

The simpler route is to call SearchTopics again whenever the category changes and filter while looping. I decide against it because the per-category counts need the unfiltered matches anyway, and because picking a category is a question about matches already found. With the list kept, changing the category touches only memory, and the same topic view models reappear when the restriction is lifted.

The other candidate is to turn FilteredTopics itself into groups, in the manner of TopicCategoryGroup. That changes the shape of a public collection that a view most likely binds to, and it loses the order in which the service returns its matches, which may well be a ranking. Keeping FilteredTopics flat and in service order means that a search with no category chosen fills it exactly as it does now.

So the work splits in two. UpdateFilteredTopics refreshes _searchMatches from the service, and ShowSearchMatches derives everything visible from it: FilteredTopics, the category options and the computed flags. A change of query runs both, while a change of SearchCategory runs only the second through its generated hook. The flags still have no notification of their own, so raising them stays in one place at the end of ShowSearchMatches.

Take the query "invoice" and suppose the service returns three topics in the categories Sales, Tools and Sales. Under the present lines FilteredTopics holds three entries, HasSearchResults is true, and that is all a view can know. Under the new lines FilteredTopics holds the same three in the same order, SearchMatchCount is 3, and SearchCategories has Sales with a count of 2 and Tools with a count of 1. Choosing Sales leaves two entries in FilteredTopics, while both options and their counts remain.

Now suppose the query is refined with Sales still chosen, and only the Tools topic matches. I see two possible behaviours: drop the choice silently, or keep it and show nothing. Dropping it would make results from another category appear in the middle of typing, and the restriction would be gone when the next keystroke brings Sales matches back. I keep it. FilteredTopics is then empty and HasNoSearchResults is true, which on its own would mislead.

That is why HasMatchesInOtherCategories exists. It is true only when nothing is displayed for a non-blank query although _searchMatches is not empty, so a view can say that matches lie elsewhere. For the same reason UpdateSearchCategories appends the chosen category to the names taken from the matches. In this example Sales stays listed with a count of 0 and marked as selected, so the user can still see the restriction and lift it. A query with no matches anywhere keeps the new flag false.

Blanking the query ends the search, so UpdateFilteredTopics sets SearchCategory to null there and the next search covers everything. This reaches ClearSearch and NavigateToTopic without either needing its own reset, since both assign an empty string to SearchQuery. If a category was set, its change hook runs ShowSearchMatches and the method then runs it once more. Both passes see an empty match list, so the second costs almost nothing and I prefer it to a guard flag. The comment in NavigateToTopic should mention the category as well.

FilterByCategory is a toggle: picking the active category again lifts the restriction, and so does a null parameter, which suits an "all categories" button. If SearchCategory is set while the query is blank, it applies to the next search. The options come from matches, so a user has none to click at that moment unless a category is already set, and I see no reason to forbid code from choosing in advance.

The options are sorted with GetCategoryOrder, so that search and browsing agree on the order. That method gives 99 to any category it does not know, so several unknown ones tie. Left alone, ties would follow the order of the matches and could swap places from one query to the next, so I sort ties by name. SearchCategoryOption is immutable and the collection is rebuilt on each pass. The price is that a view recreates those few items and may have to restore keyboard focus after a click.

As for the rest of the program, UserGuideViewModel is registered as transient and the shell view model holds one in its UserGuide property. Neither is affected, because the way the class is created and its existing public members keep their form. Each instance carries its own category choice. The guide view still needs controls bound to SearchCategories and FilterByCategoryCommand before a user sees any of this; until then search looks as it does now.

Tests should use a fake service returning a fixed mixed list. They should pin that an unrestricted search reproduces the service's order, that choosing a category leaves only its topics without a further SearchTopics call, and that choosing it again restores the full list. They should also pin the refined query that leaves the chosen category at 0 with HasMatchesInOtherCategories true, and that ClearSearch empties FilteredTopics and SearchCategories and returns SearchCategory to null.

@@ -4,8 +4,10 @@
  * events and copies its initial state. Panel and pin changes made here are written back to the
  * service through the generated change hooks. Navigation goes through the service, and
  * CurrentTopic follows only when the service raises TopicChanged. Every edit to SearchQuery
- * rebuilds FilteredTopics from the service's search.
+ * refreshes the matches from the service's search. FilteredTopics shows those matches, narrowed
+ * to SearchCategory when one is chosen, and SearchCategories lists the categories they fall in.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +20,9 @@
 {
     private readonly IUserGuideService _guideService;
 
+    // Everything the last search returned, in the service's order, before the category choice.
+    private readonly List<(string Category, GuideTopicViewModel Topic)> _searchMatches = new();
+
     [ObservableProperty]
     private GuideTopicViewModel? _currentTopic;
 
@@ -33,9 +38,15 @@
     [ObservableProperty]
     private string _searchQuery = string.Empty;
 
+    // Null means that the search covers every category.
+    [ObservableProperty]
+    private string? _searchCategory;
+
     public ObservableCollection<GuideTopicViewModel> AllTopics { get; } = new();
 
     public ObservableCollection<GuideTopicViewModel> FilteredTopics { get; } = new();
+
+    public ObservableCollection<SearchCategoryOption> SearchCategories { get; } = new();
 
     public ObservableCollection<TopicCategoryGroup> TopicsByCategory { get; } = new();
 
@@ -99,32 +110,84 @@
 
     private void UpdateFilteredTopics()
     {
+        _searchMatches.Clear();
+
+        // A blank or whitespace query empties the results without calling the service, which
+        // leaves every result flag false. It also ends the search, so the category choice goes
+        // with it and the next search covers everything.
+        if (string.IsNullOrWhiteSpace(SearchQuery))
+        {
+            SearchCategory = null;
+        }
+        else
+        {
+            var results = _guideService.SearchTopics(SearchQuery);
+            foreach (var topic in results)
+            {
+                _searchMatches.Add((topic.Category, new GuideTopicViewModel(topic, _guideService)));
+            }
+        }
+
+        ShowSearchMatches();
+    }
+
+    /// <summary>
+    /// Rebuilds everything visible about the search from the matches already found, so a change of
+    /// category does not search again.
+    /// </summary>
+    private void ShowSearchMatches()
+    {
         FilteredTopics.Clear();
-
-        // A blank or whitespace query empties the results without calling the service, which
-        // leaves both result flags false.
-        if (string.IsNullOrWhiteSpace(SearchQuery))
-        {
-            // The two flags are computed properties with no notification of their own, so they are
-            // raised by hand after every rebuild.
-            OnPropertyChanged(nameof(HasSearchResults));
-            OnPropertyChanged(nameof(HasNoSearchResults));
-            return;
-        }
-
-        var results = _guideService.SearchTopics(SearchQuery);
-        foreach (var topic in results)
-        {
-            FilteredTopics.Add(new GuideTopicViewModel(topic, _guideService));
-        }
-
+        foreach (var match in _searchMatches)
+        {
+            if (SearchCategory == null || match.Category == SearchCategory)
+            {
+                FilteredTopics.Add(match.Topic);
+            }
+        }
+
+        UpdateSearchCategories();
+
+        // These are computed properties with no notification of their own, so they are raised by
+        // hand after every rebuild.
         OnPropertyChanged(nameof(HasSearchResults));
         OnPropertyChanged(nameof(HasNoSearchResults));
+        OnPropertyChanged(nameof(HasMatchesInOtherCategories));
+        OnPropertyChanged(nameof(SearchMatchCount));
+    }
+
+    private void UpdateSearchCategories()
+    {
+        SearchCategories.Clear();
+
+        // The chosen category stays listed even without matches, so that it can still be lifted.
+        var names = _searchMatches.Select(m => m.Category);
+        if (SearchCategory != null)
+        {
+            names = names.Append(SearchCategory);
+        }
+
+        // Categories without a fixed place share one rank; the name keeps their order steady.
+        foreach (var name in names.Distinct().OrderBy(n => GetCategoryOrder(n)).ThenBy(n => n))
+        {
+            var matchCount = _searchMatches.Count(m => m.Category == name);
+            SearchCategories.Add(new SearchCategoryOption(name, matchCount, name == SearchCategory));
+        }
     }
 
     public bool HasSearchResults => !string.IsNullOrWhiteSpace(SearchQuery) && FilteredTopics.Count > 0;
     public bool HasNoSearchResults => !string.IsNullOrWhiteSpace(SearchQuery) && FilteredTopics.Count == 0;
 
+    /// <summary>
+    /// True when the query has matches but the chosen category hides all of them.
+    /// </summary>
+    public bool HasMatchesInOtherCategories => HasNoSearchResults && _searchMatches.Count > 0;
+
+    /// <summary>
+    /// Number of matches across all categories, whatever category is chosen.
+    /// </summary>
+    public int SearchMatchCount => _searchMatches.Count;
+
     private void OnTopicChanged(object? sender, GuideTopicChangedEventArgs e)
     {
         // A null new topic leaves the current topic on screen.
@@ -168,12 +231,22 @@
     private void NavigateToTopic(string topicId)
     {
         // CurrentTopic is not set here; it changes when the service raises TopicChanged. Clearing
-        // the query also empties FilteredTopics through OnSearchQueryChanged.
+        // the query also empties FilteredTopics and drops the search category through
+        // OnSearchQueryChanged.
         _guideService.NavigateToTopic(topicId);
         ShowTableOfContents = false;
         SearchQuery = string.Empty;
     }
 
+    /// <summary>
+    /// Choosing the active category again lifts the restriction, and so does a null parameter.
+    /// </summary>
+    [RelayCommand]
+    private void FilterByCategory(string? category)
+    {
+        SearchCategory = category == SearchCategory ? null : category;
+    }
+
     [RelayCommand]
     private void ClearSearch()
     {
@@ -200,9 +273,31 @@
         _guideService.IsPinned = value;
     }
 
+    partial void OnSearchCategoryChanged(string? value)
+    {
+        ShowSearchMatches();
+    }
+
     partial void OnSearchQueryChanged(string value)
     {
         UpdateFilteredTopics();
+    }
+}
+
+/// <summary>
+/// One category offered for narrowing a search, with its number of matches for the current query.
+/// </summary>
+public class SearchCategoryOption
+{
+    public string Category { get; }
+    public int MatchCount { get; }
+    public bool IsSelected { get; }
+
+    public SearchCategoryOption(string category, int matchCount, bool isSelected)
+    {
+        Category = category;
+        MatchCount = matchCount;
+        IsSelected = isSelected;
     }
 }
 
